The detail line of the summary listing gives the ordinal only two columns, so a listing with 100 or more rows has no room for the whole number. Row 100 and later can then be neither printed correctly nor read back. Ordinals up to 9999 should fit. The dot and everything after it must stay in place, and rows up to 99 must print and read back exactly as they do now.

Generate puts the ordinal into a right-aligned field that starts at column 6 and is 2 columns wide, and it prints a fixed dot in column 8. Read takes the ordinal back from the same two columns and assigns it to v_Lp_String. Two columns hold at most 99. The document code printed from column 10 is three characters wide, so more than 99 different codes are possible, and nothing here suggests a two-digit limit on rows. The "##!!" mask noted beside the ordinal is also four characters long, twice the width of the field.

I want to widen the field to the left. The dot sits directly after the ordinal, so growing to the right would move the dot, the code at column 10 and the name at column 14, and probably put them out of line with the headings. The first field in Generate is the ordinal at column 6, so the columns before it are free. A field that starts at column 4 and is 4 columns wide still ends in column 7. Because the text is right-aligned, an ordinal of one or two digits lands in the same columns as today.

Generate and Read have to agree on this position, so I put the start column and the width into two constants that both methods use. I leave the other fields with their literals, since their positions do not change. The class name and the constructor also stay as they are: Sum_zaklprzeds passes the type to IOWydruk.Append together with an object array, and it also creates an instance with itself as the argument. Neither call is affected.

Reading needs a little more care. A plain four-column read would hand two extra leading blanks to v_Lp_String for every short ordinal. I do not know how strictly that setter parses its text, so I prefer not to give it a new kind of input. A small helper reads the four columns and drops leading blanks only while the text is longer than two characters. Lines printed with the old layout also read back as before, because their columns 4 and 5 are blank.

Take ordinal "7". Today it is printed in column 7, and the two-column read covers a blank and the 7. With the wider field it is still printed in column 7. The four-column read covers three blanks and the 7, and the helper reduces that to " 7". Now take "100". Today three characters meet a two-column field, so one digit has no place, and the read cannot return more than two characters. With the new field, "100" occupies columns 5 to 7, and the helper drops the single blank in column 4 and returns "100".

A test should print and read back 7, 99, 100 and 9999, and check that the dot stays in column 8 each time. Ordinals of five digits still do not fit, which seems acceptable for a summary by document code. One thing remains to be checked in Sum_zaklprzeds: the ordinal arrives here already formatted as a string, so its own formatting must also let three and four digits through. The mask suggests that it probably does, but this class can only provide the room.

@@ -14,6 +14,13 @@
 	using KMPRuntime.Report;
 	
 	public class Report_Sum_zaklprzeds_Pozycja_1 : KMPRuntime.Report.TextOutputForm {
+		// Position of the ordinal, shared by Generate and Read. The field ends in column 7, just
+		// before the dot, and its four columns hold ordinals up to 9999.
+		private const int LpColumn = 4;
+		private const int LpWidth = 4;
+		// An ordinal below 100 is read back as a text of this many columns, leading blank included.
+		private const int LpShortWidth = 2;
+
 		private Sum_zaklprzeds parent;
 
 		public Report_Sum_zaklprzeds_Pozycja_1() {
@@ -28,9 +35,9 @@
 		}
 
 		protected override void Generate( KMPRuntime.Report.OutputRecord record ) {
-			// The ordinal is right-aligned in a two-column field starting at column 6, and a fixed
-			// dot follows it in column 8.
-			base.TextField( /* 6 */ 6, /* 0 */ 0, /* 2 */ 2, /* 1 */ 1, /* ##!! */ (string) ((object[]) record.Data)[ 0 /* ##!! */ ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
+			// The ordinal is right-aligned in a four-column field starting at column 4, and a fixed
+			// dot follows it in column 8. Ordinals below 100 only use columns 6 and 7.
+			base.TextField( LpColumn, /* 0 */ 0, LpWidth, /* 1 */ 1, /* ##!! */ (string) ((object[]) record.Data)[ 0 /* ##!! */ ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
 			base.TextField( /* 8 */ 8, /* 0 */ 0, /* 1 */ 1, /* 1 */ 1, "." );
 			base.TextField( /* 10 */ 10, /* 0 */ 0, /* 3 */ 3, /* 1 */ 1, /* UUU */ (string) ((object[]) record.Data)[ 1 /* UUU */ ] );
 			base.TextField( /* 14 */ 14, /* 0 */ 0, /* 20 */ 20, /* 1 */ 1, /* XXXXXXXXXXXXXXXXXXXX */ (string) ((object[]) record.Data)[ 2 /* XXXXXXXXXXXXXXXXXXXX */ ] );
@@ -40,10 +47,20 @@
 			base.TextField( /* 70 */ 70, /* 0 */ 0, /* 19 */ 19, /* 1 */ 1, /* N############.##C */ (string) ((object[]) record.Data)[ 4 /* N############.##C */ ], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
 		}
 
+		// Reads the ordinal back. Leading blanks are dropped only while the text is longer than
+		// two columns, so an ordinal below 100 keeps its two-column form.
+		private string ReadLp() {
+			string text = base.TextRead( LpColumn, 0, LpWidth, 1 );
+			while( text.Length > LpShortWidth && text[ 0 ] == ' ' ) {
+				text = text.Substring( 1 );
+			}
+			return text;
+		}
+
 		public override void Read() {
 			// The dot is not read back. Each value uses the same position and width as in
 			// Generate, and the code and name go through ValStr with their own field formats.
-			parent.parent.v_Lp_String /* Lp */ = base.TextRead( 6, 0, 2, 1 );
+			parent.parent.v_Lp_String /* Lp */ = ReadLp();
 			parent.tableROB_Spec_obr_dok_wyp.SyDok.SY_dokumentu_Z /* SY_dokumentu_Z */= KMPRuntime.Lang.Language.ValStr( base.TextRead( 10, 0, 3, 1 ), parent.tableROB_Spec_obr_dok_wyp.SyDok.FormatSY_dokumentu_Z /* UUU */ );
 			parent.tableSDokWLink10.NaDok.Nazwa_dokumentu /* Nazwa_dokumentu */= KMPRuntime.Lang.Language.ValStr( base.TextRead( 14, 0, 20, 1 ), parent.tableSDokWLink10.NaDok.FormatNazwa_dokumentu /* XXXXXXXXXXXXXXXXXXXX */ );
 			parent.tableROB_Spec_obr_dok_wyp.OPR.wartosc_String /* wartosc */ = base.TextRead( 50, 0, 19, 1 );
